The machine model we report is just the firmware's product name, so it often says very little. On many self-built and some budget machines the firmware leaves filler text such as "System Product Name" or "To Be Filled By O.E.M.", and that filler gets reported as if it were the model. Even a real product name usually arrives without its maker. The model should name the maker followed by the product. Filler text should never count as a name, and where the system's own name is filler, the board's name should be used instead.

Today `MachineModel` is filled once from a single registry value, `SystemProductName` under the BIOS description key, via `Text`. `Text` already turns a missing value, or a Windows that refuses to answer, into null. That covers absence but not the common case where firmware does answer, only with text its vendor never replaced. Board vendors ship images where the system product reads "System Product Name" and the manufacturer "System manufacturer". Others use "To Be Filled By O.E.M." or "Default string". None of these is empty, so they all pass through as the model.

The second weakness is that the product name alone often means nothing without the maker. A bare "Book 14" is far less useful than "Acme Book 14", and the maker sits right beside the product name in the same key as `SystemManufacturer`. The same key also carries `BaseBoardManufacturer` and `BaseBoardProduct`. When the system-level fields are filler, as they usually are on self-built machines, the board fields are the only real identification the firmware offers.

The plan is to keep `Text` as the one way of reading a value and layer the model logic on top of it in a dedicated `Model` method that the property calls instead. I won't touch `Text` itself. `HardwareId` and `ProcessorName` also go through it, and filtering firmware filler there would be wrong for a machine GUID or processor string. A small `Named` helper takes what `Text` returns and gives null for any value on a known-placeholder list, compared ignoring case because vendors are inconsistent about capitalisation. The list lives in a static array next to a constant for the BIOS key path, so the path is spelled once instead of four times.

`Model` picks the product first: the system product name if it is real, otherwise the board product. If neither is real, the model is null, just as today when the value is missing. There is no point reporting a maker alone as a model. It then picks the maker the same way, system first and board second. If there is no usable maker, the product stands on its own. If the product already begins with the maker, compared ignoring case, it is also left alone, because many vendors put their name in the product string and "Acme Acme Book 14" would be worse than today. Otherwise it is the maker, a space, and the product.

I also considered the alternatives the code suggests. One is to filter placeholders inside `Text` so every caller benefits. As above, that would misapply firmware-specific strings to unrelated values. Another is to fall back to the board fields only as a pair, taking board maker and board product together whenever the system product is filler. That is tidier in theory. In practice a machine with a real system maker but filler product is uncommon, and the independent fallback gives the same answer on the usual self-built case, where both system fields are filler. I prefer the simpler rule and note its edge: a real system maker could be paired with a board product. In that situation the board is almost always the system vendor's own, so the result still reads sensibly.

Two examples make the difference concrete. Take a desktop whose firmware reports manufacturer "System manufacturer", product "System Product Name", board maker "Acme" and board product "Board 7". Today `MachineModel` is "System Product Name". With the new lines both system values are dropped as filler, the board values stand in, and the result is "Acme Board 7". Now take a laptop reporting maker "Acme" and product "Book 14". Today the model is "Book 14"; afterwards it is "Acme Book 14". If that laptop reported "Acme Book 14" as its product, both old and new give "Acme Book 14".

On edge cases, a machine with no BIOS key at all, or one where the registry throws, still yields null, because every read goes through `Text`, which already returns null in those cases. A maker that is filler at both system and board level while the product is real just gives the product. Matching a placeholder needs the whole value to be equal ignoring case, so a real name that merely contains "None" or "O.E.M." somewhere is untouched. Each call to `Text` opens the base key afresh, so the model now costs up to four small registry reads instead of one. That happens once, in the property initialiser, so it does not matter.

Callers receive a different string from `MachineModel`, and that difference is the point of the change. The interface and the property's type stay as they are. `MachineModel` is probably only used in diagnostics or support text, so a richer value there is harmless. Still, I should check that nothing compares it against a stored earlier value. The header comment at the top says `WindowsMachine` reads identity strings and turns unreadable values into null. It should also say that the model combines maker and product and skips firmware placeholders, or it understates what the class now does.

A test would pin down the combining rules through the same logic fed known strings. It should show that placeholders in any case come out as null. It should show that a filler product falls back to the board product, and that a product already starting with its maker is not prefixed a second time. It should show that a real maker with filler product and board product gives null. Finally, it should show that a maker with no product never becomes the model on its own.

@@ -3,7 +3,9 @@
  * build and update key from the executing assembly. It picks the store distribution when the
  * process has a package identity, and otherwise derives one from the installer's registry value.
  * WindowsMachine reads identity strings from the 64-bit HKLM view and assembles language
- * preferences, turning unreadable values into null or defaults. WindowsShell recycles files and
+ * preferences, turning unreadable values into null or defaults. Its machine model joins the
+ * firmware's maker and product, skips the placeholder text firmware vendors leave behind and
+ * falls back to the board's names when the system's are placeholders. WindowsShell recycles files and
  * launches links and files through the shell.
  */
 using System.Diagnostics;
@@ -84,10 +86,22 @@
 {
     public string DeviceName => Environment.MachineName;
     public string HardwareId { get; } = Text(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
-    public string MachineModel { get; } = Text(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName");
+    public string MachineModel { get; } = Model();
     public string ProcessorName { get; } = Text(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString");
     public string OperatingSystem { get; } = WindowsAppInfo.OperatingSystem;   // actual system, not compat lie
     public IReadOnlyList<string> PreferredLanguages { get; } = Languages();
+
+    private const string BiosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
+
+    /// <summary>
+    /// Text firmware vendors leave in place of a real maker or product name, matched as a whole
+    /// value ignoring case.
+    /// </summary>
+    private static readonly string[] Placeholders =
+    {
+        "To Be Filled By O.E.M.", "O.E.M.", "System Product Name", "System manufacturer",
+        "System Version", "Default string", "Not Applicable", "Not Specified", "None", "Undefined"
+    };
 
     /// <summary>A value this machine does not have, or a Windows that refuses to say, reports as null.</summary>
     private static string Text(string key, string name)
@@ -102,6 +116,26 @@
         }
         catch (Exception caught) when (caught is System.Security.SecurityException or UnauthorizedAccessException or IOException) { return null; }
     }
+
+    /// <summary>
+    /// The maker followed by the product, taken from the system's names and, where those are
+    /// placeholders or absent, from the board's. Null when no real product name is known.
+    /// </summary>
+    private static string Model()
+    {
+        var product = Named(Text(BiosKey, "SystemProductName")) ?? Named(Text(BiosKey, "BaseBoardProduct"));
+        if (product == null) return null;
+        var maker = Named(Text(BiosKey, "SystemManufacturer")) ?? Named(Text(BiosKey, "BaseBoardManufacturer"));
+        // A product that already starts with its maker's name is left as it is, so the maker is
+        // not repeated.
+        return maker == null || product.StartsWith(maker, StringComparison.OrdinalIgnoreCase)
+            ? product
+            : maker + " " + product;
+    }
+
+    /// <summary>The value, or null when it is absent or only firmware placeholder text.</summary>
+    private static string Named(string value) =>
+        value != null && !Placeholders.Contains(value, StringComparer.OrdinalIgnoreCase) ? value : null;
 
     /// <summary>The current UI culture, then the Windows preference list in order.</summary>
     private static IReadOnlyList<string> Languages()
